When the XMX spectrum writer cannot store what it is given, it either fails with a message that says nothing useful or carries on with bad settings. An unsupported data format gives a bare out-of-range error, after the options are already in the header. A scale range still invalid after being taken from the entity is written anyway, and a nonsensical line count yields a nonsensical item size.

Such configurations should be refused before the options reach the header, and items refused when no header succeeded. Messages should name the data entity and the offending value. Existing exception types and valid files must stay as they are.

I start with the header step, because everything later depends on it. Today WriteHeaderAdditionalPart clones the options straight into the _dataFileOptionsToUse field, fills in the scale range if needed, writes the options to the binary writer, and only then calls InitializeItemVariableSize. That last call is where an unsupported data format or a wrong entity type is noticed, so in this method the check comes after the write it should protect.

The format check itself is weak. The default branch throws an ArgumentOutOfRangeException with no arguments, so the text is the platform's generic sentence about a value being out of range. It does not say which format was configured, which ones are accepted, or which entity is affected. Since the type is already reasonable, I keep it and supply the parameter name, the actual value and a proper sentence.

The scale range is a quieter problem. When the format is ScaledUInt16 and the configured range is not valid, the code takes the entity's default full-display minimum and maximum and calls SetRange. It never asks again whether the range is now valid. If the entity's defaults are unusable, the header receives a range that the same method has just treated as not good enough, and nothing signals it.

I reuse the IsValid property for the second check and do not compare the two numbers myself. The method already relies on IsValid to decide that a range is missing, so asking the same question after SetRange keeps one definition of a usable range. I expect a NaN bound, or probably equal bounds, to fail it, but the range type owns that rule. Whether SetRange itself rejects some inputs still has to be checked; if it does, that exception simply arrives first, still before the options are written.

Next is the state left behind by a failure. Because the field is assigned on the first line of the method, a failed header leaves half-resolved options in place, and a later Write has no way to notice. I resolve into a local variable, clear the field at the start, and assign it only once the header part is written. The field then has a clear meaning: null means that no header has succeeded, and anything else is safe to use for items.

That makes a guard in Write natural. The field's comment already states that the options must be set before the first item, but the start of Write goes straight to casting the item and enforces nothing. I throw an InvalidOperationException there, before any value is converted. This relies on the header step running on every path that leads to Write, including when a file is reopened; the comment demands it, yet the base class should be checked for it.

The size computation has its own gap. It adds one to LineCount, doubles it for phase, multiplies by the value size and adds four bytes, all in int arithmetic. With LineCount 400, phase and Float, it gives 4 + 802 * 4 = 3212 bytes, and the new arithmetic gives exactly the same. With LineCount -2, no phase and Float, the present lines give 4 + (-1) * 4 = 0 bytes, which is accepted as a size. The new lines refuse that count and print -2.

The upper end is similar. LineCount 300000000 with phase and Float needs 2400000012 bytes, which does not fit an int. With the usual unchecked arithmetic the present code stores -1894967284. By computing in long I can compare against int.MaxValue and report the true size instead of the wrapped one. A checked expression would also stop it, but its OverflowException would carry neither the line count nor the entity, which is the information I want to provide.

I only reject negative line counts and leave zero alone. Zero still produces a positive size, 8 bytes for Float without phase, and I have no ground in this code for calling it wrong. For both line count failures I use InvalidOperationException, since the trouble lies in the entity's configuration and not in a value passed directly by the immediate caller.

The three casts, to the XMX entity, the spectrum entity and the data item, fail today with the runtime's InvalidCastException. That text names the two types but not the entity whose file was being written. I put the cast in one private generic helper that throws the same exception type with the role of the object, the entity identifier and both type names. One difference follows: a null item or entity now fails in the helper, reported as null, where a plain cast lets it through to fail at its first use.

For the identifier I keep the constructor's dataEntityId in a private field. The constructor also hands it to the base class, which probably exposes it in some form, but a small field of our own avoids depending on that for error text. The constructor's parameters do not change, so the factory in HdPackageAccess that builds this writer from seven arguments continues to compile and to get the same object.

The order in the header method then becomes: clear the field, clone, compute the item size, resolve the scale range, write, publish the options. Moving the size computation forward is safe for valid input, because it reads the format from DataFileOptions and the counts from the entity, neither of which depends on the resolved scale range. When two things are wrong at once, a different one may now be reported first; that seems acceptable. I can only promise that this additional part is untouched on such a failure, as whatever the base class writes before calling it is outside this method. The overview comment describes the old order, so it has to follow.

I considered comparing the bytes actually written for an item with the computed size, and throwing on a difference. I leave that out. By the time the difference is known the data is already on disk, and an item whose length differs from the configuration might be legitimate for some callers. Refusing it would be a new restriction, not a clearer error.

Tests should pin the valid cases first: the 3212 byte size, and a scaled header whose range comes from the entity. Then an unsupported format should raise ArgumentOutOfRangeException carrying that format, with nothing written to the supplied stream. An entity with an invalid default range should fail the same way with both bounds in the message, and a following Write should be refused. Line counts of -2 and 300000000 should be rejected with those numbers in the text, and a foreign item type should still raise InvalidCastException, now naming the entity.

@@ -1,8 +1,9 @@
 /*
  * Writes XMX spectrum items as fixed-size rows into the standard file, with each item's values
  * stored in a separate variable-size data file. WriteHeaderAdditionalPart runs first for a file.
- * It resolves the options (taking the scale range from the entity when none is set), writes them
- * into the header and computes the per-item variable size. Write later serializes each item with
+ * It resolves the options (taking the scale range from the entity when none is set), computes the
+ * per-item variable size and then writes the options into the header. A configuration that cannot
+ * be stored is rejected before the options are written. Write later serializes each item with
  * those resolved options and with the current offset in the variable file, then advances that
  * offset. HandleFilesOpened sets the offset from the position the base class reports, so writing
  * continues after any existing data.
@@ -36,9 +37,14 @@
 	private int _itemVariableSize;
 	/// <summary>
 	/// Options resolved for the current file. Write reads these, so they must be set by
-	/// WriteHeaderAdditionalPart before the first item is written.
+	/// WriteHeaderAdditionalPart before the first item is written. Null as long as no header has
+	/// been written successfully, in which case Write refuses the item.
 	/// </summary>
 	private IHdDataFileOptions? _dataFileOptionsToUse;
+	/// <summary>
+	/// Identifier of the data entity whose files are written. Only used in error messages.
+	/// </summary>
+	private readonly Guid _spectrumDataEntityId;
 	protected override bool HasVariableDataFileSize { get; } = XmxSpectrumDataFileDefinition.FileDefinition.FileContentIdentifier.NeedVariableSizeDataFile;
 	protected override IHdDataFileDefinition FileDefinition { get; } =	XmxSpectrumDataFileDefinition.FileDefinition;
 
@@ -60,6 +66,7 @@
 		Guid dataEntityId, IHdDataFileOptions dataFileOptions, FileNamesGetter? fileNamesGetter = null)
 		: base(filesArchive, filesLock, filesMapping, dataEntityCacheGroup, dataEntityId, dataFileOptions, fileNamesGetter)
 	{
+		_spectrumDataEntityId = dataEntityId;
 	}
 
 	#endregion
@@ -68,31 +75,53 @@
 
 	protected override void WriteHeaderAdditionalPart(BinaryWriter binaryWriter, IDataEntity dataEntity)
 	{
+		// When this header fails, no item may be written with the options of an earlier one.
+		_dataFileOptionsToUse = null;
+
 		// Changes such as the scale range below are applied to this clone, not to DataFileOptions.
-		_dataFileOptionsToUse = DataFileOptions.Clone();
+		IHdDataFileOptions resolvedOptions = DataFileOptions.Clone();
+
+		// Computed here from the header's entity, so GetItemVariableSize normally returns the
+		// cached value. This comes before the options are written, so that an unsupported format
+		// or line count is rejected first.
+		InitializeItemVariableSize(dataEntity);
 
 		//When option requires scale standard, we need to use current data entity option to set the header scale.
-		if (_dataFileOptionsToUse.DataFormat == HdDataFormat.ScaledUInt16 && (_dataFileOptionsToUse.ScaleRange.IsValid == false))
+		if (resolvedOptions.DataFormat == HdDataFormat.ScaledUInt16 && (resolvedOptions.ScaleRange.IsValid == false))
 		{
 			// Throws InvalidCastException if the entity is not an XMX spectrum entity.
-			var xmxDataEntity = (IXmxSpectrumDataEntity) dataEntity;
+			var xmxDataEntity = CastOrThrow<IXmxSpectrumDataEntity>(dataEntity, "data entity");
 			// The entity's default full-display minimum and maximum, converted to reference units,
 			// become the ScaledUInt16 scale range.
 			var rangeMin = xmxDataEntity.DefaultMinFullDisplayValue.ConvertToReference().Value;
 			var rangeMax = xmxDataEntity.DefaultMaxFullDisplayValue.ConvertToReference().Value;
-			_dataFileOptionsToUse.ScaleRange.SetRange(rangeMin, rangeMax);
-		}
-
-		XmxSpectrumDataFileRowWriter.WriteHeaderAdditionalPart(binaryWriter, _dataFileOptionsToUse);
-
-		// Computed here from the header's entity, so GetItemVariableSize normally returns the
-		// cached value.
-		InitializeItemVariableSize(dataEntity);
+			resolvedOptions.ScaleRange.SetRange(rangeMin, rangeMax);
+
+			// Values scaled with an invalid range could not be restored when reading the file.
+			if (resolvedOptions.ScaleRange.IsValid == false)
+			{
+				throw new InvalidOperationException(
+					$"The data format {resolvedOptions.DataFormat} needs a valid scale range, but none is set in the options and the default full display range " +
+					$"of data entity {_spectrumDataEntityId} is not valid (minimum {rangeMin}, maximum {rangeMax}).");
+			}
+		}
+
+		XmxSpectrumDataFileRowWriter.WriteHeaderAdditionalPart(binaryWriter, resolvedOptions);
+
+		// Set last, so that Write only ever sees options that are in the header.
+		_dataFileOptionsToUse = resolvedOptions;
 	}
 
 	protected override void Write(IHdDataFileWriter currentFileWriter, ILantariaDataItem dataItem, out int writtenByteInStandardFile, out int writtenByteInVariableSizeDataFile)
 	{
-		var xmxDataItem = (XmxSpectrumDataItem) dataItem;
+		// The item must be encoded with the options stored in the header.
+		if (_dataFileOptionsToUse == null)
+		{
+			throw new InvalidOperationException(
+				$"An XMX spectrum item of data entity {_spectrumDataEntityId} cannot be written, because no file header has been written successfully before.");
+		}
+
+		var xmxDataItem = CastOrThrow<XmxSpectrumDataItem>(dataItem, "data item");
 		//Convert decimal values to float as in the file
 		float[] values;
 		// With phase, the polar RawValue is flattened into one float array; without phase, only
@@ -165,12 +194,21 @@
 				break;
 			default:
 				// Any data format other than Float or ScaledUInt16 is rejected.
-				throw new ArgumentOutOfRangeException();
-		}
-
-		var spectrumDataEntity = (ISpectrumDataEntity)dataEntity;
+				throw new ArgumentOutOfRangeException(nameof(DataFileOptions), DataFileOptions.DataFormat,
+					$"The data format is not supported for the XMX spectrum files of data entity {_spectrumDataEntityId}. " +
+					$"Supported formats are {HdDataFormat.Float} and {HdDataFormat.ScaledUInt16}.");
+		}
+
+		var spectrumDataEntity = CastOrThrow<ISpectrumDataEntity>(dataEntity, "data entity");
+		if (spectrumDataEntity.LineCount < 0)
+		{
+			throw new InvalidOperationException(
+				$"The line count {spectrumDataEntity.LineCount} of data entity {_spectrumDataEntityId} is negative, so no XMX spectrum item size can be computed.");
+		}
+
 		//Include line count and delta in increasing line count to have deterministic size
-		var rawValueSize = spectrumDataEntity.LineCount+1;
+		//Computed as long, so that a size too large for an int is detected below
+		long rawValueSize = spectrumDataEntity.LineCount + 1L;
 
 		//Include phase values count when exists
 		if (spectrumDataEntity.HasPhase)
@@ -178,7 +216,35 @@
 			rawValueSize *= 2;
 		}
 
-		_itemVariableSize = sizeof(int) + rawValueSize * singleValueSize;
+		var itemVariableSize = sizeof(int) + rawValueSize * singleValueSize;
+		if (itemVariableSize > int.MaxValue)
+		{
+			throw new InvalidOperationException(
+				$"The line count {spectrumDataEntity.LineCount} of data entity {_spectrumDataEntityId} is too large: " +
+				$"one XMX spectrum item would take {itemVariableSize} bytes, but at most {int.MaxValue} are possible.");
+		}
+
+		_itemVariableSize = (int)itemVariableSize;
+	}
+
+	/// <summary>
+	/// Casts an object to the type needed to write XMX spectrum files. Unlike a plain cast, the
+	/// error tells which data entity is concerned, and null is rejected as well.
+	/// </summary>
+	/// <param name="source">Object to cast.</param>
+	/// <param name="role">What the object stands for, as shown in the error message.</param>
+	/// <exception cref="InvalidCastException">The object is null or of another type.</exception>
+	private TExpected CastOrThrow<TExpected>(object? source, string role)
+	{
+		if (source is TExpected expected)
+		{
+			return expected;
+		}
+
+		var actualTypeName = source?.GetType().FullName ?? "null";
+		throw new InvalidCastException(
+			$"The {role} given for data entity {_spectrumDataEntityId} is {actualTypeName}, " +
+			$"but writing XMX spectrum files requires {typeof(TExpected).FullName}.");
 	}
 
 	#endregion
